The model tests check the multiplicity of only one association, the path's optional all-users personalization record. Other rules in the model are not pinned. A user may lack a profile, users and roles are many-to-many, and a user may hold any number of per-user records. A regenerated model could silently change these rules. Please add metadata checks for these associations, alongside the existing one.

At the end of RelationshipsShowOnTheOtherEnd, the test builds an ObjectItemCollection, loads the models assembly into it and asserts that the aspnet_PersonalizationAllUsers end of FK__aspnet_Pe__PathI__628FA481 is ZeroOrOne. That is the only place where the test states the rules of the model. Everything else in the test links detached entities and reads the other end. That shows the navigation works, but not how many related rows the model allows. GetRelatedReference accepts an end of One as readily as ZeroOrOne. If the user–profile association were regenerated with a required profile end, the profile assertion would still pass, and a user without a profile would only fail later, on save.

I want the other associations the test already touches to get the same kind of metadata check. These are the profile end of FK__aspnet_Pr__UserI__38996AB5, both ends of aspnet_UsersInRoles, and the aspnet_PersonalizationPerUser end of FK__aspnet_Pe__UserI__693CA210. Copying the load-and-lookup sequence four more times would bury the assertions. So I pull it into a small static helper next to Of. It takes an association name and an end name and returns that end's RelationshipMultiplicity. The existing check shrinks to one assertion through the helper and keeps its comment and its expected value, so nothing is loosened. The new checks go in their own Fact. They are about the model's rules, not about one end showing the other, and a separate test reports them on their own when they fail.

Each call to the helper loads the assembly into a fresh collection. That costs a little per assertion. In return, no state is shared between tests, and a static collection that xunit would touch from parallel test classes would need more care than it is worth here. The expected values follow from how the entities are read today. The profile is read as a reference and a user may exist without one, so it should be ZeroOrOne. Roles are reached from a user, and users from a role, through collections, so both ends are Many. Per-user records are a collection on the user, so that end is Many. The end name aspnet_Users on aspnet_UsersInRoles probably matches the role's navigation property name, as aspnet_Roles does on the user side. The first run will confirm that, because a wrong name throws from the end lookup rather than passing quietly.

Here is an example. With the profile end of FK__aspnet_Pr__UserI__38996AB5 set to One, the present test stays green, because GetRelatedReference still returns the profile. The new test expects ZeroOrOne and fails on that end. With the model as it is meant to be, every new assertion passes. The existing all-users check gives the same ZeroOrOne answer as before, only through the helper.

The helper uses only what the file already imports. ObjectItemCollection, AssociationType and RelationshipMultiplicity come from System.Data.Metadata.Edm, so no new import is needed.

@@ -25,6 +25,17 @@
         static RelationshipManager Of(IEntityWithRelationships entity)
         {
             return entity.RelationshipManager;
+        }
+
+        /// <summary>
+        /// Builds metadata from the EDM attributes on the model classes, so an association can be
+        /// inspected without opening a database, and returns the multiplicity of one of its ends.
+        /// </summary>
+        static RelationshipMultiplicity Multiplicity(string association, string end)
+        {
+            var items = new ObjectItemCollection();
+            items.LoadFromAssembly(typeof(aspnet_Paths).Assembly);
+            return items.GetItem<AssociationType>(association).AssociationEndMembers[end].RelationshipMultiplicity;
         }
 
         [Fact]
@@ -89,12 +100,20 @@
             Assert.Same(profile, Of(user).GetRelatedReference<aspnet_Profile>("aspnetdbModel.FK__aspnet_Pr__UserI__38996AB5", "aspnet_Profile").Value);
 
             // a path may be saved without an all-users personalization record
-            var items = new ObjectItemCollection();
-            // Builds metadata from the EDM attributes on the model classes, so the association can
-            // be inspected without opening a database.
-            items.LoadFromAssembly(typeof(aspnet_Paths).Assembly);
-            var pathShared = items.GetItem<AssociationType>("aspnetdbModel.FK__aspnet_Pe__PathI__628FA481");
-            Assert.Equal(RelationshipMultiplicity.ZeroOrOne, pathShared.AssociationEndMembers["aspnet_PersonalizationAllUsers"].RelationshipMultiplicity);
+            Assert.Equal(RelationshipMultiplicity.ZeroOrOne, Multiplicity("aspnetdbModel.FK__aspnet_Pe__PathI__628FA481", "aspnet_PersonalizationAllUsers"));
+        }
+
+        [Fact]
+        public void AssociationEndsHaveTheExpectedMultiplicity()
+        {
+            // A user may be saved without a profile, so the profile end is optional rather than
+            // required, which reading it as a reference alone would not show.
+            Assert.Equal(RelationshipMultiplicity.ZeroOrOne, Multiplicity("aspnetdbModel.FK__aspnet_Pr__UserI__38996AB5", "aspnet_Profile"));
+            // Users and roles are many to many, so both ends of the link table are collections.
+            Assert.Equal(RelationshipMultiplicity.Many, Multiplicity("aspnetdbModel.aspnet_UsersInRoles", "aspnet_Roles"));
+            Assert.Equal(RelationshipMultiplicity.Many, Multiplicity("aspnetdbModel.aspnet_UsersInRoles", "aspnet_Users"));
+            // A user may hold any number of per-user personalization records.
+            Assert.Equal(RelationshipMultiplicity.Many, Multiplicity("aspnetdbModel.FK__aspnet_Pe__UserI__693CA210", "aspnet_PersonalizationPerUser"));
         }
     }
 }
